The number of times a case may redraw a reward the player cannot use is fixed at 20 inside the draw routine. Designers tuning case odds cannot change how soon the money fallback kicks in without touching code. This limit should be a setting on the game data asset, defaulting to today's behaviour.

In GetRandomCaseReward, each pass of the do/while draws from the weighted pool for the requested rewardType. It then checks the result: a weapon unlock is rejected if the weapon is owned, and a weapon point is rejected if the weapon is locked or has no next upgrade. The guard `if (++iteration > 20)` ends the loop. On the 21st pass it sets rewardFound and replaces the draw with a money reward. The 20 is a literal. Once a player owns most weapons, this cap decides how often a general case quietly turns into money, which is a balancing choice. Yet nobody editing the asset can reach it.

The file already holds most other tuning values as public fields on the ScriptableObject, such as GameReward and CaseSettings. So I expose the limit the same way: an int field with a Tooltip, initialised to 20. Assets saved before the field existed have no stored value for it, so they load with the field initialiser and keep today's behaviour. Putting the field on CaseSettings would fit thematically, but that type lives elsewhere and its serialized layout may be shared. A field on GameData keeps the change inside this file. An optional method parameter would also work, but every call site would then have to pass it, and designers still could not change it.

The guard becomes `++iteration > Mathf.Max(1, CaseRewardRedrawLimit)`. The clamp matters. With 0 or a negative value, the very first pass would count past the limit and every case would become money, even when the first draw was valid. Clamping to 1 means the first draw is always honoured when usable, and only a rejected first draw falls back. The semantics otherwise stay as they are: whatever is drawn on the pass that crosses the limit is replaced. The comment above the guard must be rewritten, because it states the fixed 21.

Examples: with the default 20, the counter reaches 21 on the 21st pass and forces money, exactly as now. With a limit of 5, the 6th pass forces money, so at most 6 draws happen. With 0 or -3, a rejected first draw leads to a forced money reward on the second pass. A test should pin down these three cases with a player who owns every weapon.

@@ -33,6 +33,8 @@
         public BulletTypesData BulletTypes;
         public WeaponAbilitiesData WeaponAbilities;
         public Reward[] DailyBonusRewards;
+        [Tooltip("How many case draws may be rejected before GetRandomCaseReward forces a money reward. Values below 1 are treated as 1.")]
+        public int CaseRewardRedrawLimit = 20;
 
         private Dictionary<int, SkinData> skins;
         private Dictionary<int, PlayerIconData> playerIcons;
@@ -160,9 +162,10 @@
                         break;
                 }
 
-                // The counter reaches 21 on the 21st pass, which forces a money reward whatever
-                // was drawn, so the loop runs at most 21 times.
-                if (++iteration > 20)
+                // The counter passes CaseRewardRedrawLimit (at least 1) on the pass after that many
+                // draws, which forces a money reward whatever was drawn, so the loop runs at most
+                // limit + 1 times (21 with the default of 20).
+                if (++iteration > Mathf.Max(1, CaseRewardRedrawLimit))
                 {
                     rewardFound = true;
                     reward = WeightedRandomization.Choose(CaseSettings.MoneyRewards);
